The vehicle selection list shows a separate colour for each weekday, but an entry says nothing about the week as a whole. A planner has to compare five cells per vehicle to see whether it is free all week, partly planned or fully booked.

Each entry should also offer one overall colour: green when every day set is free, red when every one is planned, orange when mixed, white when nothing is set. It should also offer a short German text naming the free and planned days. Both must update whenever a day changes. The existing day colours and the ignored weekend stay as they are.

Today the class keeps the result of each weekday only as a brush. setStatusTag receives a boolean, turns it straight into BrushesExt.Green or BrushesExt.Red, writes that into one of five fields such as _hintergrundMontag and notifies the matching property. The boolean itself is gone after that. That is enough to paint five cells, but nothing in the class can answer a question about the week.

The missing piece is therefore less a property than the state behind it. A summary needs to know for each day whether it is free, planned or never set. With the present fields I would have to recover that by comparing brush references against BrushesExt.Green, which makes the meaning of a day hang on its colour and on whether BrushesExt hands out the same instance every time. I don't want the planning state to depend on that.

So I keep the boolean and derive the colour from it. The five day fields give way to _statusTage, a map from DayOfWeek to bool, where a missing entry means the day was never set. That carries the same three cases the nullable brush fields carry now, but in a form that can be counted and listed. The two brushes for the selection and chosen state stay as fields, since the week summary has no use for them.

I considered five nullable booleans instead. They would fit the current layout, but the summary would then have to name all five in every condition, and the text would have to name them again along with their labels. A map lets one expression cover however many days have been set. I use a SortedDictionary because DayOfWeek orders Monday before Friday, so the text reads in calendar order even if the days are set in another order.

The reading of true as free comes from the colours: green for true, red for false. The weekly planning view model counts plan entries for a vehicle on a date and then calls setStatusTag with either false or true, so false is probably the case where an entry exists. That should still be checked against the branch there, because the words in the new text rely on it while the day colours do not.

The day properties keep their names, their type and their lack of a setter. Each one now asks getHintergrundTag for its day, which returns Brushes.White when there is no entry and otherwise picks green or red from the stored boolean. One small difference is that the BrushesExt brush is looked up when the property is read rather than when the status is set. For a binding that reads after the notification, this gives the same colour.

HintergrundWoche sums up only the days that have been set. With no entries it is white, matching the convention that an unset state shows white. If all stored values are true it is green, if none is true it is red, and otherwise it is Brushes.Orange. I take orange from the standard WPF brushes because I only know BrushesExt to provide the green and red already used here.

The alternative was to hold the summary at white until all five days are known. I decided against it because a week in which one day is deliberately never set would then never get a colour at all. The cost is that a single free Monday already makes the week green. WochenUebersicht softens that, since it names exactly the days the colour is based on.

Take a vehicle for which Monday is set to true and Wednesday to false. Under the present code HintergrundMontag is green, HintergrundMittwoch is red, the other three days are white, and there is no further information. With the new code those five colours are identical, HintergrundWoche is orange, and WochenUebersicht is "Frei: Mo / Verplant: Mi".

A second case is a vehicle set to false on all five days. The day cells are red before and after. The week brush is now red as well, and the text is "Verplant: Mo, Di, Mi, Do, Fr" with no empty part for free days, because grouping by the boolean only yields groups that have members. A fresh entry with nothing set gives a white week brush and an empty text.

Weekend days need care, because they currently fall through to the default branch, change nothing and raise no notification. If I stored them blindly, a Saturday would slip into the week colour, and looking up its short name would fail. The method therefore returns at once when the day is not a key of _werktage, before anything is stored. That same table supplies the short names, so every stored day is guaranteed to have a label.

Notifications are the part that is easy to forget. A bound view that listens to HintergrundWoche would never repaint if setStatusTag announced only the day. Each accepted call now announces the week brush and the text as well as the day, and it does so after the value is stored, so a view that reads back immediately sees the new state. Filling a whole week raises fifteen notifications instead of five, which is cheap for a selection list. I keep one case per day in the switch, because the notification takes an expression naming the property.

Two comments would become wrong and have to move along. The header says every brush field starts null and that the setStatus methods write a brush field, which no longer holds for the days. The example on setStatusTag speaks of storing BrushesExt.Red in _hintergrundMittwoch, a field that disappears. The remark about Saturday and Sunday moves from the default branch into that same comment. The fields were private, so no caller can depend on them.

A test should pin down the four week colours: nothing set, all set days free, all planned, and mixed. It should check that setting Friday before Monday still lists Monday first, and that changing a day from false to true moves it from one part of the text to the other. It should also confirm that a Saturday leaves both summary values alone and raises nothing, and that one weekday call notifies exactly that day, the week brush and the text. The views still need bindings for the two new properties before a planner sees them.

@@ -1,11 +1,14 @@
 /*
  * Wraps one fahrzeug record with background brushes for a selection list: one for the selection
- * state, one for the chosen state and one for each weekday from Monday to Friday. Every brush
- * field starts null, and each getter falls back to Brushes.White, so a state that was never set
- * shows white. The setStatus methods pick a brush from a boolean, write the backing field directly
- * and raise the change notification for the matching property, so bound views repaint.
+ * state, one for the chosen state, one for each weekday from Monday to Friday and one that sums up
+ * the week, next to a short text naming the free and the planned days. Every state starts unset,
+ * and each brush getter falls back to Brushes.White, so a state that was never set shows white.
+ * The setStatus methods take a boolean, store it or the brush picked from it and raise the change
+ * notification for every property that depends on it, so bound views repaint.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using BDEModel;
 using MELVELIX.Utilities;
@@ -28,11 +31,24 @@
         /// </summary>
         private Brush _hintergrundAuswahl;
         private Brush _hintergrundGewaehlt;
-        private Brush _hintergrundMontag;
-        private Brush _hintergrundDienstag;
-        private Brush _hintergrundMittwoch;
-        private Brush _hintergrundDonnerstag;
-        private Brush _hintergrundFreitag;
+
+        /// <summary>
+        /// The weekdays that can be planned, with the short names used in WochenUebersicht.
+        /// </summary>
+        private static readonly Dictionary<DayOfWeek, string> _werktage = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Monday, "Mo" },
+            { DayOfWeek.Tuesday, "Di" },
+            { DayOfWeek.Wednesday, "Mi" },
+            { DayOfWeek.Thursday, "Do" },
+            { DayOfWeek.Friday, "Fr" }
+        };
+
+        /// <summary>
+        /// Free (true) or planned (false) per weekday. A day without an entry was never set. Sorted,
+        /// so that the days always read from Monday to Friday.
+        /// </summary>
+        private readonly SortedDictionary<DayOfWeek, bool> _statusTage = new SortedDictionary<DayOfWeek, bool>();
 
         #endregion Variablen
 
@@ -72,16 +88,65 @@
         /// <summary>
         /// The weekday brushes have no setter and change only through setStatusTag.
         /// </summary>
-        public Brush HintergrundMontag => _hintergrundMontag ?? Brushes.White;
-
-        public Brush HintergrundDienstag => _hintergrundDienstag ?? Brushes.White;
-        
-        public Brush HintergrundMittwoch => _hintergrundMittwoch ?? Brushes.White;
-        
-        public Brush HintergrundDonnerstag => _hintergrundDonnerstag ?? Brushes.White;
-        
-
-        public Brush HintergrundFreitag => _hintergrundFreitag ?? Brushes.White;
+        public Brush HintergrundMontag => getHintergrundTag(DayOfWeek.Monday);
+
+        public Brush HintergrundDienstag => getHintergrundTag(DayOfWeek.Tuesday);
+
+        public Brush HintergrundMittwoch => getHintergrundTag(DayOfWeek.Wednesday);
+
+        public Brush HintergrundDonnerstag => getHintergrundTag(DayOfWeek.Thursday);
+
+        public Brush HintergrundFreitag => getHintergrundTag(DayOfWeek.Friday);
+
+        /// <summary>
+        /// Sums up the weekdays set so far: green if all are free, red if all are planned, orange if
+        /// both occur and white if none was set. Days that were never set do not count.
+        /// </summary>
+        public Brush HintergrundWoche
+        {
+            get
+            {
+                if (_statusTage.Count == 0)
+                {
+                    return Brushes.White;
+                }
+                if (_statusTage.Values.All(frei => frei))
+                {
+                    return BrushesExt.Green;
+                }
+                if (!_statusTage.Values.Any(frei => frei))
+                {
+                    return BrushesExt.Red;
+                }
+                return Brushes.Orange;
+            }
+        }
+
+        /// <summary>
+        /// Names the free and the planned days, for example "Frei: Mo, Di / Verplant: Mi". Days that
+        /// were never set are left out; the text is empty if none was set.
+        /// </summary>
+        public string WochenUebersicht
+        {
+            get
+            {
+                var gruppen = _statusTage
+                    .GroupBy(t => t.Value, t => _werktage[t.Key])
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => (g.Key ? "Frei: " : "Verplant: ") + string.Join(", ", g));
+                return string.Join(" / ", gruppen);
+            }
+        }
+
+        private Brush getHintergrundTag(DayOfWeek tag)
+        {
+            bool frei;
+            if (!_statusTage.TryGetValue(tag, out frei))
+            {
+                return Brushes.White;
+            }
+            return frei ? BrushesExt.Green : BrushesExt.Red;
+        }
 
 
         #endregion Funktionen
@@ -123,36 +188,39 @@
         
         /// <summary>
         /// Unlike the other two states, true gives BrushesExt.Green rather than white. For example,
-        /// setStatusTag(DayOfWeek.Wednesday, false) stores BrushesExt.Red in _hintergrundMittwoch
-        /// and notifies HintergrundMittwoch.
+        /// setStatusTag(DayOfWeek.Wednesday, false) marks Wednesday as planned, so
+        /// HintergrundMittwoch gives BrushesExt.Red. The week summary is notified along with the
+        /// day. Saturday and Sunday are not planned, so they change nothing and raise no
+        /// notification.
         /// </summary>
         public void setStatusTag(DayOfWeek tag, bool status)
         {
+            if (!_werktage.ContainsKey(tag))
+            {
+                return;
+            }
+
+            _statusTage[tag] = status;
+            OnPropertyChanged(() => HintergrundWoche);
+            OnPropertyChanged(() => WochenUebersicht);
+
             switch (tag)
             {
                 case DayOfWeek.Monday:
-                    _hintergrundMontag = status ? BrushesExt.Green : BrushesExt.Red;
                     OnPropertyChanged(() => HintergrundMontag);
                     break;
                 case DayOfWeek.Tuesday:
-                    _hintergrundDienstag = status ? BrushesExt.Green : BrushesExt.Red;
                     OnPropertyChanged(() => HintergrundDienstag);
                     break;
                 case DayOfWeek.Wednesday:
-                    _hintergrundMittwoch = status ? BrushesExt.Green : BrushesExt.Red;
                     OnPropertyChanged(() => HintergrundMittwoch);
                     break;
                 case DayOfWeek.Thursday:
-                    _hintergrundDonnerstag = status ? BrushesExt.Green : BrushesExt.Red;
                     OnPropertyChanged(() => HintergrundDonnerstag);
                     break;
                 case DayOfWeek.Friday:
-                    _hintergrundFreitag = status ? BrushesExt.Green : BrushesExt.Red;
                     OnPropertyChanged(() => HintergrundFreitag);
                     break;
-                // Saturday and Sunday have no brush, so they change nothing and raise no
-                // notification.
-                default: break;
             }
 
 
